The radio group offers no way back to "no answer". Once someone picks an option they can only switch to another one, so a mistaken click on an optional question, such as a nullable yes/no, cannot be undone. Let a form opt in to a clear button under the options that returns the answer to null and notifies the parent just as a choice does. It should have settable wording with a sensible default, and a name that tells groups apart for screen readers. Show it only when there is something to clear, and never for required or read-only groups, or value types without null. Forms that do not opt in must behave as today.

The component is a controlled radio group: a click calls OnValueChanged, which raises ValueChanged with the clicked item and then OnChange, and Value itself only moves when the parent passes it back. That works for choosing and for changing one's mind between options. What it leaves out is withdrawal. Radio buttons in a browser cannot be unchecked by clicking them again, and nothing after the options offers another route, since the options are followed directly by the ValidationMessage. So a user can leave the unanswered state but never return to it.

This matters for the way the component is used. Two case card forms open it with bool? as the type argument, so null is a legal state there, presumably meaning that nobody has answered yet. On an optional question, a stray click turns "not answered" into a definite yes or no, and the only correction available is the opposite answer, which is just as wrong. Whether those two forms want a clear button is for their owners to decide, so the feature has to be opt-in. I add an AllowClear parameter that defaults to false and leave the callers alone.

One alternative is for the parent to put a null entry into its list of values. That makes every form invent a third option with its own display name, and it presents the absence of an answer as if it were an answer. It also leaves the group on its own to decide how a null entry looks when selected, which I would have to check separately. A button below the options says what it does and keeps the list of values honest.

Another alternative is to treat a click on the already selected radio as a request to clear. I reject that because a click currently always raises ValueChanged with the clicked item, and some parent may rely on it. It is also not how radio buttons behave elsewhere, so users would not discover it, and those who click twice by habit would lose their answer without noticing.

The button has to report its result the same way a choice does. I route it through OnValueChanged with the default of TValue, which gives the existing order for free: ValueChanged first when it is set, then OnChange. The component still never writes Value, so the parent stays in charge and can refuse the clear by not passing null back. Reusing the path also means that a form which recalculates something in OnChange does so after a clear without extra wiring.

Whether the button may appear is a question about parameters, so I work it out in OnParametersSet and keep the answer in one field. The conditions are that the caller opted in, the group is not read-only, it is not required, the type can hold null, and Value is not null now. Since Value only arrives as a parameter, the field is refreshed exactly when it needs to be. Rendering and the click handler then read the same field and cannot disagree.

The required check needs some care. The field _isRequired combines the Required attribute and the IsRequired flag, but it is only assigned when ValueExpression is a member access; otherwise the flag is ignored and the old value stays. I do not want to change how the label is marked, so I leave that branch as it is and test IsRequired as well for the button. That way a group whose parent sets the flag never offers to clear, whatever shape its expression has.

The type check guards against a quiet error. For a plain bool, the default is false, so clearing would not remove the answer but record a "no". Comparing default(TValue) with null settles this: for bool? and for reference types it is null and the button is allowed, while for bool, int or an ordinary enum it is not and the opt-in has no effect. I say so in the parameter's summary, because a caller who sets it on such a type would otherwise wonder why nothing shows.

Take a bool? group labelled "Approved" with Value true. Today the options are followed only by the validation message, and the only values a click can report are those of the options, say true and false. With AllowClear set, a "Clear selection" button follows the options; clicking it raises ValueChanged with null and then OnChange, and once the parent passes null back the button goes away. If the same group starts with Value null, no button is rendered and the output is what it is now.

A few details of the markup matter. The button needs type "button", because inside a form a button submits by default. A page may hold several groups, so its aria-label joins the text and the label, giving "Clear selection: Approved", and falls back to the text alone when the label is empty. The wording is a ClearText parameter so that a form can fit it to its own language. The new frames take sequence numbers 21 to 26, so the validation message moves from 21 and 22 to 27 and 28, keeping the numbers in source order as the renderer expects.

The handler checks the field again, since a second click may be on its way when the button is already being withdrawn, and that should not raise OnChange twice. Tests should pin down the null followed by OnChange after a clear, the absence of the button by default, with a null Value, when read-only, when required by either route and for plain bool, and the accessible name with and without a label. A case with a non-member expression and IsRequired set would protect the extra check.

@@ -3,7 +3,9 @@
  * lets only one be checked. A click calls OnValueChanged, which raises ValueChanged with that item
  * and then OnChange. Value is never set here, so the checked state moves only when the parent
  * passes the new Value back. The label is marked required from the bound member's Required
- * attribute or the IsRequired flag. A ValidationMessage for ValueExpression follows the options.
+ * attribute or the IsRequired flag. With AllowClear, an optional group that has a Value also shows
+ * a button below the options that reports null through the same callbacks. A ValidationMessage for
+ * ValueExpression comes last.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -28,10 +30,23 @@
     [Parameter] public EventCallback<TValue>? ValueChanged { get; set; }
     [Parameter] public EventCallback OnChange { get; set; }
     [Parameter] public bool IsRequired { get; set; }
+    /// <summary>
+    /// Offers a button below the options that takes the answer back to null. It has no effect when
+    /// the group is required or read-only, or when TValue cannot hold null.
+    /// </summary>
+    [Parameter] public bool AllowClear { get; set; }
+    /// <summary>
+    /// Text of the clear button. Its accessible name is this text followed by Label.
+    /// </summary>
+    [Parameter] public string ClearText { get; set; } = "Clear selection";
     [Parameter] public Expression<Func<TValue>> ValueExpression { get; set; }
     [Parameter(CaptureUnmatchedValues = true)] public IDictionary<string, object> ExtraAttributes { get; set; }
 
     private bool _isRequired;
+    /// <summary>
+    /// Whether the clear button is shown for the current parameters.
+    /// </summary>
+    private bool _canClear;
     /// <summary>
     /// Used as the name attribute of every radio input, which groups them.
     /// </summary>
@@ -78,8 +93,21 @@
             builder.CloseElement();
             builder.CloseElement();
         }
-        builder.OpenComponent<ValidationMessage<TValue>>(21);
-        builder.AddComponentParameter(22, "For", ValueExpression);
+        if (_canClear)
+        {
+            builder.OpenElement(21, "button");
+            // Without an explicit type the button would submit the surrounding form.
+            builder.AddAttribute(22, "type", "button");
+            builder.AddAttribute(23, "class", "btn btn-link btn-sm p-0");
+            // The label is part of the accessible name, so that the clear buttons of several
+            // groups on one page can be told apart.
+            builder.AddAttribute(24, "aria-label", string.IsNullOrEmpty(Label) ? ClearText : $"{ClearText}: {Label}");
+            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClearClicked));
+            builder.AddContent(26, ClearText);
+            builder.CloseElement();
+        }
+        builder.OpenComponent<ValidationMessage<TValue>>(27);
+        builder.AddComponentParameter(28, "For", ValueExpression);
         builder.CloseComponent();
         builder.CloseElement();
     }
@@ -94,6 +122,15 @@
         {
             _isRequired = me.Member.GetCustomAttribute<RequiredAttribute>() != null || IsRequired;
         }
+
+        // IsRequired is tested as well because _isRequired does not always reflect it. The default
+        // of a plain value type is a real answer (false, 0), so only types that hold null qualify.
+        _canClear = AllowClear
+            && !IsReadOnly
+            && !_isRequired
+            && !IsRequired
+            && default(TValue) == null
+            && Value != null;
     }
 
     private async Task OnValueChanged(TValue arg)
@@ -105,4 +142,18 @@
 
         await OnChange.InvokeAsync();
     }
+
+    /// <summary>
+    /// Reports null the same way a chosen item is reported.
+    /// </summary>
+    private async Task OnClearClicked()
+    {
+        // A second click may still arrive while the button is being taken off the page.
+        if (!_canClear)
+        {
+            return;
+        }
+
+        await OnValueChanged(default);
+    }
 }
